The playlist tests promise that a failure still closes the main window before the next test starts, but several failure points break this. The window stays open if the random-add dialog cannot be created. The metadata level stays set if the window fails to start. friday.m3u is never cleaned up by its test, and an interrupted pointer step can leave xdotool running or ctrl held down. Each of these can make an unrelated later test fail. Whatever a playlist test opens, sets, writes or holds down should be undone wherever it fails, with every existing check kept.

The class comment states the contract I care about: each test starts the main window and stops it in finally, so a failed assert still closes the window before the next test starts. That holds for a failed assert inside the try. It does not hold for failures just outside it, and it says nothing about the other things these tests leave behind.

The plainest hole is the random-add test. It calls MainWindow.Start(), then opens a using on new frmRandomAdd(), and only inside that using does the try begin. If the dialog's constructor throws, control leaves before the try is entered, so the finally with MainWindow.Stop(f) never runs. The main window is then still up when the next test starts its own.

Swapping the two blocks cures that: the try opens right after Start, and the using sits inside it. With a throwing constructor, the present lines give an exception and a live window, while the new ones give the same exception and a stopped window. The order on the good path changes slightly, because the dialog is now disposed before the window stops instead of after. That is the natural order for a dialog that adds to the window's playlist, and both asserts have already run by then.

The drop test has the same fault in another form. It writes MetadataLevel as "1" and then calls MainWindow.Start(), both ahead of the try. The finally that empties the setting is only reached if Start returns. If Start throws, the present lines leave MetadataLevel at "1", and since it is a saved setting it probably outlives the test run as well. A later test that expects the level not to have been chosen would then go down a different path for no visible reason.

Its finally also has an ordering problem. It saves the empty setting first and stops the window second, so an exception from SaveSetting skips MainWindow.Stop(f). One cleanup step depends on another that has nothing to do with it.

I want two nested blocks there. The outer try begins as soon as the setting is written, and its finally empties the setting. The inner one begins once Start has returned, and its finally stops the window. If Start throws, the outer finally still runs and the setting goes back to empty. If the drop assert fails, the window stops and then the setting is emptied. If Stop itself throws, the setting is emptied all the same.

This means the setting is emptied after the window has gone rather than while it is still open. I think that is the safer order, because nothing the window does while closing can put the old value back afterwards. The ini object is already written to before the window starts, so it does not need an open window.

The .m3u test leaves a file. It saves the list to C:\Music\friday.m3u, appends an unknown entry and loads it again, and its finally only stops the window. Resetting the tracks might clear that folder, which still has to be checked, but a test that writes a file should not rely on that. I delete the file in a finally of its own around the stop, so it goes once the window no longer has any use for it and also when stopping fails.

I guard the delete with File.Exists. The test can fail before it ever saves the file, and File.Delete throws when the directory itself is missing, which would hide the real failure behind a cleanup one. The path would then be written five times, so I give it a single name in the class. The value stays exactly the same, so the program sees the same arguments as today.

The pointer test drives the real pointer and keyboard, so what it leaves behind is outside the process altogether. The press action starts xdotool and waits up to 20000 ms for it to exit. Disposing the Process object afterwards only releases the handle and does not end the program. If xdotool hangs, the present lines leave it running, and it can still click or type into whatever window the next test opens. I move the run into one helper that waits the same time and, if the program is still there, kills it and waits for it to be gone.

The ctrl-click step is the nastier case, because it sends keydown ctrl, click 1 and keyup ctrl in one run. If that run breaks off after the keydown, ctrl stays down on the display. A later plain click on row 1 would then act as a ctrl-click, and Delete would arrive as ctrl+Delete. Killing a hung run makes that outcome more likely, so the release has to come with it. I put a keyup ctrl in a finally around that one step.

When the step goes well, the extra keyup concerns a key that is already up, which should have no effect. It goes through the helper directly, without a row, because releasing a key needs no pointer move. If xdotool is missing altogether, the finally throws the same start failure as the step did, so the message is still the right one.

I considered one shared wrapper that takes each test body as a delegate and owns the start and stop. It would close the window hole, but it would reshape every test in the class, and it would do nothing for the setting, the file or the keyboard. Most of these tests probably already start their try directly after Start, so I keep the local try/finally style and only fix the places that fall short. I also leave the xdotool exit code unchecked, since that would be a new check and not a cleanup.

None of this needs a test of its own, because the existing asserts pin down the behaviour and they all stay as they are: the loaded titles, the four titles after the drop, the two selected rows, and the count of 2 from AddTracks. What can be checked by hand is each failure point, for example by throwing temporarily right after the setting is written or in place of the dialog's constructor, and seeing that the following test still starts clean. The class comment should state the wider promise too, so the next test that touches something outside the window follows it.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Each test resets the tracks, starts the main window and stops it in finally, so a failed
-    /// assert still closes the window before the next test starts.
+    /// assert still closes the window before the next test starts. What a test changes outside
+    /// the window (a setting, a file, a key held down) is undone in a finally of its own, so one
+    /// failed cleanup does not skip another.
     /// </summary>
     public class PlayListTests
     {
+        // The .m3u file that the save and load test writes and deletes again.
+        private const string FridayM3u = @"C:\Music\friday.m3u";
+
         [Fact]
         public void PlaylistSavedAndLoadedKeepsItsOrderAndStops()
         {
@@ -44,18 +49,27 @@
                 Assert.Equal(new[] { c.ID, a.ID, b.ID }, PlayList.FindByName("Default").GetSongs().Cast<PlayListSong>().Select(p => p.SongObj.ID).ToArray());
 
                 // An .m3u file keeps the order; a line the library lacks is counted.
-                f.SaveM3u(list, @"C:\Music\friday.m3u");
+                f.SaveM3u(list, FridayM3u);
                 // An entry for a file that has no library track is added to the saved file.
-                File.AppendAllText(@"C:\Music\friday.m3u", "#EXTINF:10,Unknown\r\nC:\\Music\\Unknown.mp3\r\n");
+                File.AppendAllText(FridayM3u, "#EXTINF:10,Unknown\r\nC:\\Music\\Unknown.mp3\r\n");
                 f.DoClearList(list);
                 // LoadM3u returns 1 for the unknown entry; the STOP row does not come back from
                 // the .m3u, so three titles remain.
-                Assert.Equal(1, f.LoadM3u(@"C:\Music\friday.m3u", list));
+                Assert.Equal(1, f.LoadM3u(FridayM3u, list));
                 Assert.Equal(new[] { "Erev Shel Shoshanim", "Zemer Atik", "Hava Nagila" }, Tracks.Titles(list));
             }
             finally
             {
-                MainWindow.Stop(f);
+                try
+                {
+                    MainWindow.Stop(f);
+                }
+                finally
+                {
+                    // The test may have failed before the file was saved.
+                    if (File.Exists(FridayM3u))
+                        File.Delete(FridayM3u);
+                }
             }
         }
 
@@ -69,27 +83,34 @@
             Tracks.OnList("Default", a, b);
             // The metadata level was chosen before (else the drop asks for it first).
             AppState.iniAMPS4.SaveSetting("Options", "MetadataLevel", "1");
-            frmMain f = MainWindow.Start();
-            try
-            {
-                iGrid list = f.iGridPlayList1;
-                // Two files dragged from the file manager onto the upper half of the second row.
-                var files = new DataObject(DataFormats.FileDrop, new[] { @"C:\Music\Mayim Mayim.wav", @"C:\Music\Hora Medura.wav" });
-                // The point is 2 pixels below row 1's top edge, inside its upper half, so the
-                // files go in before Hava Nagila and keep their dropped order.
-                System.Drawing.Point at = list.PointToScreen(new System.Drawing.Point(20, list.Rows[1].Bounds.Y + 2));
-                var drag = new DragEventArgs(files, 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy);
-                // OnDragOver and OnDragDrop are protected members of Control, so they are raised
-                // through reflection with the same event arguments, drag over first.
-                foreach (string raise in new[] { "OnDragOver", "OnDragDrop" })
-                    typeof(Control).GetMethod(raise, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { drag });
-                Assert.Equal(new[] { "Zemer Atik", "Mayim Mayim", "Hora Medura", "Hava Nagila" }, Tracks.Titles(list));
-            }
-            finally
-            {
-                // The setting is emptied again even when the assert fails.
+            try
+            {
+                frmMain f = MainWindow.Start();
+                try
+                {
+                    iGrid list = f.iGridPlayList1;
+                    // Two files dragged from the file manager onto the upper half of the second row.
+                    var files = new DataObject(DataFormats.FileDrop, new[] { @"C:\Music\Mayim Mayim.wav", @"C:\Music\Hora Medura.wav" });
+                    // The point is 2 pixels below row 1's top edge, inside its upper half, so the
+                    // files go in before Hava Nagila and keep their dropped order.
+                    System.Drawing.Point at = list.PointToScreen(new System.Drawing.Point(20, list.Rows[1].Bounds.Y + 2));
+                    var drag = new DragEventArgs(files, 0, at.X, at.Y, DragDropEffects.Copy, DragDropEffects.Copy);
+                    // OnDragOver and OnDragDrop are protected members of Control, so they are raised
+                    // through reflection with the same event arguments, drag over first.
+                    foreach (string raise in new[] { "OnDragOver", "OnDragDrop" })
+                        typeof(Control).GetMethod(raise, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { drag });
+                    Assert.Equal(new[] { "Zemer Atik", "Mayim Mayim", "Hora Medura", "Hava Nagila" }, Tracks.Titles(list));
+                }
+                finally
+                {
+                    MainWindow.Stop(f);
+                }
+            }
+            finally
+            {
+                // The setting is emptied again even when the window does not start or stop, or
+                // the assert fails.
                 AppState.iniAMPS4.SaveSetting("Options", "MetadataLevel", "");
-                MainWindow.Stop(f);
             }
         }
 
@@ -109,9 +130,7 @@
                     System.Drawing.Rectangle b = list.Rows[row].Bounds;
                     // The pointer moves to 20 pixels in and half the row's height down, relative
                     // to the grid's window handle, and then the given click and key actions run.
-                    var xdo = new System.Diagnostics.ProcessStartInfo("xdotool", "mousemove --window " + list.Handle + " " + (b.X + 20) + " " + (b.Y + b.Height / 2) + " " + keys) { UseShellExecute = false };
-                    using (var run = System.Diagnostics.Process.Start(xdo))
-                        MainWindow.Until(() => run.HasExited, 20000);
+                    Xdotool("mousemove --window " + list.Handle + " " + (b.X + 20) + " " + (b.Y + b.Height / 2) + " " + keys);
                 };
                 // Clicking row 1 and pressing Delete removes Hava Nagila, leaving four rows.
                 press(1, "click 1 key Delete");
@@ -120,7 +139,16 @@
                 press(0, "click 1");
                 // Now Zemer Atik (row 0) and Hora Medura (row 2) are selected with click and
                 // ctrl-click.
-                press(2, "keydown ctrl click 1 keyup ctrl");
+                try
+                {
+                    press(2, "keydown ctrl click 1 keyup ctrl");
+                }
+                finally
+                {
+                    // A run that breaks off after its keydown would leave ctrl held for every
+                    // later test; releasing it once more does no harm.
+                    Xdotool("keyup ctrl");
+                }
                 MainWindow.Until(() => list.SelectedRows.Count == 2, 5000);
                 // One Delete over row 2 removes both selected rows, not only the row under the
                 // pointer.
@@ -222,9 +250,11 @@
             played.SetLastPlayed(DateTime.Now);
             Tracks.OnList("Default", listed);
             frmMain f = MainWindow.Start();
-            using (var random = new frmRandomAdd())
-            {
-                try
+            try
+            {
+                // The dialog is created inside the try, so the window is stopped even when that
+                // fails.
+                using (var random = new frmRandomAdd())
                 {
                     random.numCount.Value = 5;
                     // Five are asked for with a seeded Random, but only the two unmarked, unlisted
@@ -234,9 +264,33 @@
                     // not asserted.
                     Assert.Equal(new[] { "Hava Nagila", "Mayim Mayim", "Zemer Atik" }, Tracks.Titles(f.iGridPlayList1).OrderBy(t => t).ToArray());
                 }
-                finally
-                {
-                    MainWindow.Stop(f);
+            }
+            finally
+            {
+                MainWindow.Stop(f);
+            }
+        }
+
+        /// <summary>
+        /// Runs xdotool with the given actions and waits for its end. A run that is still going
+        /// after the wait is killed, so it cannot click or type into the next test's window.
+        /// </summary>
+        private static void Xdotool(string actions)
+        {
+            var xdo = new System.Diagnostics.ProcessStartInfo("xdotool", actions) { UseShellExecute = false };
+            using (var run = System.Diagnostics.Process.Start(xdo))
+            {
+                try
+                {
+                    MainWindow.Until(() => run.HasExited, 20000);
+                }
+                finally
+                {
+                    if (!run.HasExited)
+                    {
+                        run.Kill();
+                        run.WaitForExit();
+                    }
                 }
             }
         }
